Reading S3 settings back from a configuration block is all or nothing. FromRXD overwrites every setting the block holds and generates a new label, so anyone who only wants the check times or the log handling from another configuration also loses the bucket, keys and label already set up.

Let a caller choose which groups of settings to take over: the update schedule, the connection with its keys and certificate, or the log handling, in any combination. Groups not chosen keep their values, and the label changes only when the connection is read. Existing FromRXD calls must behave exactly as today.

FromRXD currently takes a BinConfigS3 and assigns from it without any condition. It starts with AutomaticFirmwareUpdate and the three times, goes on to the type, the endpoint and the rest of the connection, then sets EncryptPass, KeepLogFileOnDevice and UploadAllLogsBeforeSleep, and finally replaces Label with the result of Globals.GenerateNewS3Label. The only argument is the block, so a caller has no way to say that part of the current object should survive.

That suits loading a project into an empty object, which is how the project reading code uses it: it creates a new S3Settings, sets Enabled to true, passes in the ConfigS3 of the RXD and then compares Bucket with the entries in Globals.S3List. It does not suit an object that already holds a working connection. Taking over a tested set of intervals from another configuration then also means taking over that configuration's bucket and keys.

A concrete case shows the cost. Say the object has Bucket "fleet", Label "fleet main" and ConfigurationCheckTime 300, and the block holds bucket "bench" with a configuration check time of 90500 milliseconds. Today FromRXD leaves ConfigurationCheckTime at 90, which is what the caller is after, but Bucket becomes "bench" and Label becomes whatever is generated for "bench". The caller would have to remember the old values and put them back by hand.

With a choice of groups, the same call limited to the schedule gives ConfigurationCheckTime 90 by the same integer division, while Bucket stays "fleet" and Label stays "fleet main". Limited to the connection, it does the reverse: ConfigurationCheckTime remains 300, Bucket becomes "bench" and a label is generated for it. Asking for everything gives the result of today's method.

I settle on three groups because the existing order of assignments already falls into three runs. AutomaticFirmwareUpdate belongs with the times, since it sits right beside the configuration check interval and describes the same routine. The two log flags at the end form their own small group. Everything in between, from Type to EncryptPass, describes one connection.

I deliberately keep the connection in one piece and do not offer the keys, the certificate or the bucket separately. Keys normally belong to a particular bucket and endpoint, and a certificate to a particular server, so mixing halves of two configurations would mostly produce settings that look complete and fail on the device. A caller with such a special need can still set the individual properties, which are all public.

The groups are flags, so they can be combined: a caller may want the schedule and the log handling together while leaving the connection alone. Separate public read methods for each group would also work, but then the rule about the label would be spread over several entry points, and a caller reading everything would have to know the right sequence. One method with one argument keeps both decisions in a single place.

For the existing signature I prefer an overload to an optional parameter. The one-argument FromRXD stays as it is and forwards with all groups selected. Source calls would compile either way, but an assembly built against the old method, such as a test project that is not rebuilt, also keeps finding it. The cost is one short forwarding method, which is a fair price for leaving callers alone.

The label needs the most care. It is not stored in the block; it is generated from the bucket that has just been read. If only the schedule is read, the bucket has not changed, so generating a label would throw away a name the user may have typed, for no reason. I therefore tie it to the connection group. I also keep it as the last step, after the log flags, so a full read performs its work in the same sequence as now.

Inside the class, the simplest route is to let the three runs of assignments become private methods and have FromRXD decide which of them to call. Wrapping the long connection part in one large conditional would push all of it a level deeper and make the method harder to read. With the split, the statements themselves stay word for word what they are, including the division by 1000 and the AWS endpoint handling that follows the type.

A few edge cases follow from the flag checks. Selecting no group reads nothing and leaves the object untouched, which is the natural meaning of an empty selection and needs no special error. A bit outside the defined groups is simply ignored. A null block combined with an empty selection passes quietly because nothing touches the block, whereas a null block in a full read still fails at the first property access, as it does today.

UploadLogs is easy to overlook. The comment above it says that AddToRXD writes neither it nor Label into the block and that FromRXD leaves it unchanged, and that remains true for every selection. The same comment says that Label is rebuilt from the bucket, which is no longer true without qualification, so it has to mention the condition. The description at the top needs the same addition, because it says that a fresh label is generated.

I leave the writing direction alone. The project manager code passes the RXD and a new unique id to AddToRXD and presumably expects a complete block in return, so a partial write would be a different feature with its own questions. Nothing about the stored properties, their units or their sizes changes, so existing configurations read the same as before.

Tests should pin down the separation rather than just the happy path. One should fill an object with distinctive values, read only the schedule from a block that differs everywhere, and check that bucket, keys, log flags and Label are untouched while 90500 comes back as 90. Another should read only the connection and check that the intervals survive and the label is regenerated. A third should compare the one-argument call with a full selection, setting Label aside, since the generator probably avoids names already in use and may not return the same text twice. An empty selection deserves a short check as well.

@@ -5,7 +5,9 @@
  * the string itself. FromRXD reads the same properties back and divides the times by 1000. It
  * tries to decrypt the stored access and secret keys, falling back to the raw values, and
  * generates a fresh label from the bucket. For the AWS type, both directions lowercase the
- * endpoint and strip its http or https scheme.
+ * endpoint and strip its http or https scheme. FromRXD can also be limited to some groups of
+ * settings; the others then keep their values, and the label is only generated when the
+ * connection group is read.
  */
 using System;
 
@@ -13,6 +15,37 @@
 {
     public class S3Settings
     {
+        /// <summary>
+        /// The groups of settings that FromRXD can read from a block independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            /// <summary>
+            /// Reads nothing; every setting keeps its value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// AutomaticFirmwareUpdate, ConfigurationCheckTime, FirmwareCheckTime and
+            /// StatusSendTime.
+            /// </summary>
+            Schedule = 1,
+            /// <summary>
+            /// Type, EndPoint, Bucket, Region, ConnectionType, Port, AccessKey, SecretKey,
+            /// RootCertificate and EncryptPass. They describe one connection and are only read
+            /// together. Label follows the bucket, so it is regenerated with this group.
+            /// </summary>
+            Connection = 2,
+            /// <summary>
+            /// KeepLogFileOnDevice and UploadAllLogsBeforeSleep.
+            /// </summary>
+            LogHandling = 4,
+            /// <summary>
+            /// Every setting that the block holds.
+            /// </summary>
+            All = Schedule | Connection | LogHandling
+        }
+
         public bool Enabled { get; set; } = false;
         public string EndPoint { get; set; } = "";
         public string Bucket { get; set; } = "";
@@ -37,7 +70,8 @@
 
         /// <summary>
         /// AddToRXD writes neither UploadLogs nor Label into the block. FromRXD leaves UploadLogs
-        /// unchanged and rebuilds Label from the bucket.
+        /// unchanged. It rebuilds Label from the bucket when it reads the connection group, and
+        /// keeps Label otherwise.
         /// </summary>
         public bool UploadLogs { get; set; } = true;
         public string Label { get; set; } = "";
@@ -115,14 +149,55 @@
 #pragma warning restore IDE0051 // Remove unused private members
 
 
+        /// <summary>
+        /// Read all S3 settings from this block
+        /// </summary>
         public void FromRXD(RXD.Blocks.BinConfigS3 binConfigS3)
+        {
+            FromRXD(binConfigS3, SettingsParts.All);
+        }
+
+        /// <summary>
+        /// Read only the chosen groups of S3 settings from this block. Settings in the other
+        /// groups keep their current values.
+        /// </summary>
+        public void FromRXD(RXD.Blocks.BinConfigS3 binConfigS3, SettingsParts parts)
+        {
+            bool readConnection = (parts & SettingsParts.Connection) != 0;
+
+            if ((parts & SettingsParts.Schedule) != 0)
+                ReadSchedule(binConfigS3);
+
+            if (readConnection)
+                ReadConnection(binConfigS3);
+
+            if ((parts & SettingsParts.LogHandling) != 0)
+                ReadLogHandling(binConfigS3);
+
+            // Label is not stored in the block; it is generated from the bucket just read,
+            // replacing any earlier label. Without the connection group the bucket is unchanged,
+            // so the label stays as well.
+            if (readConnection)
+                Label = Globals.GenerateNewS3Label(Bucket);
+        }
+
+        /// <summary>
+        /// Reads the settings of SettingsParts.Schedule.
+        /// </summary>
+        private void ReadSchedule(RXD.Blocks.BinConfigS3 binConfigS3)
         {
             this.AutomaticFirmwareUpdate = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.AutomaticFirmwareUpdate];
             // Milliseconds become seconds by integer division, so 90500 reads back as 90.
             this.ConfigurationCheckTime = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.ConfigurationCheckTime] / 1000;
             this.FirmwareCheckTime = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.FirmwareCheckTime] / 1000;
             this.StatusSendTime = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.StatusSendTime] / 1000;
-
+        }
+
+        /// <summary>
+        /// Reads the settings of SettingsParts.Connection, except Label, which FromRXD generates.
+        /// </summary>
+        private void ReadConnection(RXD.Blocks.BinConfigS3 binConfigS3)
+        {
             this.Type = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.S3Type];
             this.EndPoint = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.EndPoint];
             // The AWS normalisation is repeated on read, so a block written with a scheme still
@@ -170,14 +245,16 @@
 
             this.RootCertificate = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.RootCertificate];
             this.EncryptPass = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.EncryptPass];
-
+        }
+
+        /// <summary>
+        /// Reads the settings of SettingsParts.LogHandling.
+        /// </summary>
+        private void ReadLogHandling(RXD.Blocks.BinConfigS3 binConfigS3)
+        {
             this.KeepLogFileOnDevice = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.KeepLogFilesOnDevice];
 
             this.UploadAllLogsBeforeSleep = binConfigS3[RXD.Blocks.BinConfigS3.BinProp.UploadAllLogsBeforeSleep];
-
-            // Label is not stored in the block; it is generated from the bucket just read,
-            // replacing any earlier label.
-            Label = Globals.GenerateNewS3Label(Bucket);
         }
     }
 }
